A provider's `type` attribute in Pay.config only works today if it carries the assembly name, as in "Namespace.Type, Assembly". If the assembly part is left off, the lookup searches only this library and the core runtime library. The provider types probably live in the assemblies that use them, so a bare name fails with a type-load error even though the type is already loaded in the application.

Bare type names should resolve against the assemblies already loaded in the application. Two different loaded types sharing a bare name should give a clear error. Everything that works today must keep working, including the exceptions thrown when a type really cannot be found.

Both `DataProviders.Invoke` and `DataProviders.CreateInstance` turn the provider's `type` attribute into a `System.Type` by calling `System.Type.GetType(dataProvider.Type, true)`. When that string has no assembly part, `Type.GetType` looks in only two places: the calling assembly, which here is the one holding `DataProviders`, and mscorlib. The types built from this configuration are things like `PayUrls`, `TradeRecordDataProvider` and `ApplicationUrls`, and they probably sit in their own assemblies. So a config entry that leaves out ", AssemblyName" throws a `TypeLoadException` even when that assembly was loaded long ago. The failure comes only from how the type is resolved. The reflection code is otherwise fine.

I want one resolution routine that both factory methods share, so they cannot drift apart. I'll add a private `ResolveType(Provider)` at the top of `DataProviders`. `Invoke` keeps its `Activator.CreateInstance(type, true)` call, so a non-public parameterless constructor still works. `CreateInstance` keeps passing `databaseOwner` and then `connectionString`. Only where the `Type` comes from changes.

The rule for the routine is simple. If the name is null or contains a comma, it goes straight to `System.Type.GetType(typeName, true)` exactly as now. That covers three cases: assembly-qualified names, generic names with bracketed qualified arguments, and a missing `type` attribute. All of them get today's behaviour and today's exceptions: `ArgumentNullException` for null, and load or file exceptions for an assembly that does not exist. Checking for null first also keeps `IndexOf` from throwing a `NullReferenceException` where there used to be an `ArgumentNullException`. For a bare name, I first try `Type.GetType(typeName, false)`, so anything in this library or mscorlib resolves as before. If that returns null, I walk `AppDomain.CurrentDomain.GetAssemblies()` and ask each one with `Assembly.GetType(typeName, false)`.

I also considered catching the `TypeLoadException` and retrying. Using the non-throwing overloads is cleaner and does not cost an exception on the path that succeeds. Another option is to always search the loaded assemblies, even for qualified names. That would change which type a qualified name picks and could skip loading the named assembly, so I leave qualified names alone.

If a bare name matches distinct types in two loaded assemblies, quietly taking whichever one the domain happened to load first would make behaviour depend on load order. In that case I throw an `AmbiguousMatchException` that names the type, the provider and both assemblies. That needs `using System.Reflection;`. This new exception can only arise for names that fail completely today, so no working configuration is affected. When the search finds nothing, I call `System.Type.GetType(typeName, true)` one more time. That way the caller gets the same `TypeLoadException` as before, not a new message.

Take an entry whose type is a bare "Some.Namespace.SqlTradeRecordProvider" defined in an assembly that is already loaded. Today `GetType` checks only this library and mscorlib and throws `TypeLoadException`. With the new routine, the first lookup returns null, the loop finds the type in its own assembly, and `DataProviders.CreateInstance` constructs it with the two strings. An entry such as "Some.Namespace.SqlTradeRecordProvider, Providers" contains a comma, so it takes the old path and behaves identically to now.

One limit needs stating. The search only sees assemblies that are already loaded. In a web application everything in bin is normally loaded at start-up, so that case is covered. In a console host, an assembly nobody has touched yet is not found, and the caller still gets the old `TypeLoadException`. Qualified names remain the robust form. The comment in `Invoke` credits `GetType with true` with throwing, so it has to be reworded to refer to the new routine. The file header should also mention the bare-name lookup.

Tests should cover four cases. A bare name of a type in a loaded assembly other than this one resolves through both `Invoke` and `CreateInstance`. A qualified name resolves exactly as before. A null `type` still yields `ArgumentNullException`. An unknown bare name still yields `TypeLoadException`. A fifth test could build two dynamic assemblies that define the same type name and check that the ambiguity error is raised.

@@ -2,12 +2,14 @@
  * Loads Pay.config from the application's base directory on the first GetConfig call and returns
  * the same instance afterwards. It keeps the XML document plus one Provider per providers/add
  * element, keyed by its name attribute. DataProviders then builds objects from a Provider's type
- * attribute by reflection.
+ * attribute by reflection; a type name without an assembly part is also looked up in every
+ * assembly already loaded into the application domain.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.IO;
+using System.Reflection;
 using System.Xml;
 
 namespace TunyNet.Configuration
@@ -90,13 +92,47 @@
     public static class DataProviders
     {
         /// <summary>
+        /// 解析 Provider 的 type 属性
+        /// </summary>
+        private static System.Type ResolveType(Provider dataProvider)
+        {
+            string typeName = dataProvider.Type;
+
+            // An assembly-qualified name (or a missing one) goes straight to GetType, which loads
+            // the named assembly and throws exactly as before when it cannot.
+            if (typeName == null || typeName.IndexOf(',') >= 0)
+                return System.Type.GetType(typeName, true);
+
+            // GetType only searches this assembly and mscorlib for a bare name, while provider
+            // types live in the assemblies that use them, so every loaded assembly is searched.
+            System.Type type = System.Type.GetType(typeName, false);
+            if (type != null)
+                return type;
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                System.Type candidate = assembly.GetType(typeName, false);
+                if (candidate == null)
+                    continue;
+                if (type != null && type != candidate)
+                    throw new AmbiguousMatchException(String.Format(
+                        "Type '{0}' of provider '{1}' is found in both '{2}' and '{3}'.",
+                        typeName, dataProvider.Name, type.Assembly.FullName, candidate.Assembly.FullName));
+                type = candidate;
+            }
+
+            // Nothing matched: let GetType raise the same exception it always has.
+            return type ?? System.Type.GetType(typeName, true);
+        }
+
+        /// <summary>
         /// 用无参构造函数（可为私有）创建实例
         /// </summary>
         public static object Invoke(Provider dataProvider)
         {
-            // GetType with true throws when the type name cannot be resolved; the second true lets
-            // a non-public parameterless constructor be used.
-            return Activator.CreateInstance(System.Type.GetType(dataProvider.Type, true), true);
+            // ResolveType throws when the type name cannot be resolved; the true lets a
+            // non-public parameterless constructor be used.
+            return Activator.CreateInstance(ResolveType(dataProvider), true);
         }
 
         /// <summary>
@@ -106,7 +142,7 @@
         {
             // Passes databaseOwner then connectionString, so the type needs a constructor taking
             // two strings in that order.
-            return Activator.CreateInstance(System.Type.GetType(dataProvider.Type, true),
+            return Activator.CreateInstance(ResolveType(dataProvider),
                 dataProvider.Attributes["databaseOwner"], dataProvider.Attributes["connectionString"]);
         }
     }
